Every test harness creates a fresh temporary HOME directory with a Documents folder in it, and nothing ever removes it. Each run of the suite leaves one such folder per test, often with save files in it, in the temp directory. HOME also keeps pointing at the last test's folder after the harness is disposed. Disposing the harness should put HOME back and delete the folder. There should also be a way to keep it, for one test or for a whole run (by setting FENVIVEL_KEEP_HOME), so that a developer can look at what the game wrote.

The harness constructor builds a path under Path.GetTempPath() named "fenvivel-" plus a Guid in "N" form. It creates the Documents folder inside it and sets the HOME environment variable to that path before calling Game.Start(). Dispose does only two things: it puts Console.Out and Console.Error back to the writers saved in the fields oldOut and oldError. The directory is never deleted, and the HOME variable is never restored. The original value of HOME is not even kept, so nothing could restore it.

Here is what that means for one test. With a temp path of /tmp/, the constructor makes /tmp/fenvivel-<32 hex digits>/Documents and points HOME there. The test then starts a new game, and the save tests probably leave world1.sav in that Documents folder. After the using block ends, the folder and the save are still there, and HOME still names the finished test's folder. The next harness overwrites HOME with its own folder. The last one's value stays in the process until the test host exits. With a few dozen tests per run, every run adds a few dozen folders that nobody cleans up.

Restoring HOME is what makes cleanup safe. The variable should go back to whatever it was when the harness was built. I will read it in a field initializer, which runs before the constructor body calls SetEnvironmentVariable, so it captures the real previous value. If HOME was not set at all, the saved value is null. Passing null to SetEnvironmentVariable removes the variable again, which is exactly the earlier state.

Deleting the folder is the main change, but a blind Directory.Delete in Dispose would be fragile. The RunUntil comment already states that saves run on the thread pool. A test can end right after it sees world1.sav appear, while the writer still holds the file. So before deleting, I wait for ThreadPool.PendingWorkItemCount to reach zero, the same measure UnitsAtRest uses, with a bound of five seconds so a stuck queue cannot hang the suite. Then I try the delete up to five times, 100 milliseconds apart, catching only IOException and UnauthorizedAccessException. If it still fails, the folder is left in place. Its path and the reason go to Console.Error, which by then is the real error stream again, so the failure shows in the test output without failing a test that otherwise passed.

Cleanup is housekeeping. It must never turn a green test red, which is why the delete does not throw. It is also why the wait is bounded rather than open-ended. PendingWorkItemCount only counts queued items, not running ones, so the retries cover a save that is already writing.

Keeping the folder has to stay possible. When a save test fails, the first thing one wants to see is what is in Documents. So the constructor takes a second optional parameter, keepHome. Because it comes after beforeStart and defaults to false, both `new Harness()` and `new Harness(docs => ...)` keep compiling and now get cleanup. A test being debugged can pass true.

For a whole run, editing tests is awkward. So a non-empty FENVIVEL_KEEP_HOME variable also keeps every folder. I check it with string.IsNullOrEmpty rather than comparing to a particular value, so any setting counts. When a folder is kept, Dispose writes its path to the error stream, because the Guid in the name makes it hard to find otherwise.

To name the folder at all, the local variable home becomes a public Home property, next to Documents. Documents stays exactly as it is, Path.Combine of the home and "Documents", so the tests that build paths such as world1.sav from h.Documents get the same folder they get today.

Dispose can be called more than once. At least one test calls h.Dispose() explicitly, and probably still sits inside a using block that disposes again. Today that is harmless: setting the console writers twice changes nothing. With deletion and a HOME restore it would retry a delete and could overwrite HOME with a stale value. So a disposed flag makes the second call return at once. The first call still restores the console writers just as before, so the explicit call keeps its effect.

There is one risk here. That explicit call may come before the test is finished with the game. If the game saves after that point, the Documents folder is already gone. The call most likely sits at the end, to hand the console back, but this still has to be checked. A test can opt out with keepHome if it needs to. Output and Log are unaffected either way, because the StringWriters outlive Dispose.

Order inside Dispose matters. The console comes back first, so any message about a kept or stuck folder reaches the real stream rather than the captured log that the tests compare against. HOME comes next, and the delete comes last.

The class summary currently says only that the harness starts the game in a fresh temporary HOME. I will extend it to say that the home is removed and HOME restored on disposal unless kept. The constructor gets parameter docs naming the environment variable.

To pin this down, a test can create a harness, remember h.Home, and dispose it. It then asserts that the directory no longer exists and that HOME equals the value it had before. A second test passes keepHome: true and asserts that the directory is still there, then deletes it itself. A third can dispose twice and check that nothing throws and HOME is still the original value.

@@ -15,22 +15,34 @@
 
     /// <summary>
     /// Starts the game as the host does, in a fresh temporary HOME, and captures what it writes.
+    /// Disposing it gives back the console and the former HOME and deletes the temporary one,
+    /// unless it is kept to look at what the game wrote there.
     /// </summary>
     public sealed class Harness : IDisposable
     {
         public Launcher Game { get; } = new Launcher();
         public string Documents { get; }
+
+        /// <summary>The temporary HOME the game runs in; Documents is inside it.</summary>
+        public string Home { get; }
         readonly StringWriter output = new StringWriter();
         readonly StringWriter log = new StringWriter();
         readonly TextWriter oldOut = Console.Out;
         readonly TextWriter oldError = Console.Error;
+        readonly string oldHome = Environment.GetEnvironmentVariable("HOME");
+        readonly bool keepHome;
+        bool disposed;
 
-        public Harness(Action<string> beforeStart = null)
+        /// <param name="beforeStart">Called with the Documents folder before the game starts, to put files there.</param>
+        /// <param name="keepHome">Leaves the temporary HOME in place on Dispose and names it on standard error;
+        /// setting the environment variable FENVIVEL_KEEP_HOME keeps every test's HOME.</param>
+        public Harness(Action<string> beforeStart = null, bool keepHome = false)
         {
-            string home = Path.Combine(Path.GetTempPath(), "fenvivel-" + Guid.NewGuid().ToString("N"));
-            Documents = Path.Combine(home, "Documents");
+            this.keepHome = keepHome || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FENVIVEL_KEEP_HOME"));
+            Home = Path.Combine(Path.GetTempPath(), "fenvivel-" + Guid.NewGuid().ToString("N"));
+            Documents = Path.Combine(Home, "Documents");
             Directory.CreateDirectory(Documents);
-            Environment.SetEnvironmentVariable("HOME", home);
+            Environment.SetEnvironmentVariable("HOME", Home);
             beforeStart?.Invoke(Documents);
             Console.SetOut(output);
             Console.SetError(log);
@@ -102,8 +114,45 @@
 
         public void Dispose()
         {
+            if (disposed)
+                return;
+            disposed = true;
             Console.SetOut(oldOut);
             Console.SetError(oldError);
+            Environment.SetEnvironmentVariable("HOME", oldHome);
+            if (keepHome)
+                Console.Error.WriteLine("fenvivel: kept the test HOME at " + Home);
+            else
+                RemoveHome();
+        }
+
+        /// <summary>
+        /// Deletes the temporary HOME. A save may still be writing on the thread pool, so it waits
+        /// for the queue to drain and tries a few times; a HOME that stays locked is left and named.
+        /// </summary>
+        void RemoveHome()
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (ThreadPool.PendingWorkItemCount > 0 && clock.Elapsed.TotalSeconds < 5)
+                Thread.Sleep(10);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Home))
+                        Directory.Delete(Home, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                    {
+                        Console.Error.WriteLine("fenvivel: could not remove the test HOME at " + Home + ": " + e.Message);
+                        return;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
